Building the session context details for a log entry fails outright when a context type is generic, has a string or value-type indexer, or has a write-only property of such a type. These contexts should be written with whatever simple values they offer, because the details matter most when something has gone wrong.

AddContextDetails walks session.Contexts, reflects over the properties of each key type and writes every property whose type is string or a value type. That check looks only at the property type and never asks whether the value can be fetched with a plain GetValue(context.Value, null). An indexer needs an argument and a write-only property has no getter, so both pass the check and then throw. Separately, the element for the context takes context.Key.Name as it stands, and the reflection name of a generic type contains a backtick, which is not legal in an XML name. In all three cases no context details are returned at all, and the exception probably also costs the error entry that was being enriched.

A context with a `string this[string key]` indexer shows the first problem. Reflection reports a property called Item of type string, the present condition accepts it, and GetValue with null index arguments throws TargetParameterCountException. With the new check Item is skipped and the remaining simple properties are still written. For a key type such as PagingContext<int>, Name is "PagingContext`1" and the XElement constructor throws XmlException today. Encoded, the element is called PagingContext_x0060_1.

I prefer to decide up front which properties are writable rather than wrap the loop in a catch. A catch would hide getters that genuinely fail, and depending on where it sat it could drop a whole context because of one indexer. For the name, XmlConvert.EncodeLocalName is better than cutting at the backtick, since it handles any illegal character and is reversible. An ordinary name such as UserContext comes out unchanged, so existing element names stay as they are, apart from the unlikely type name that already contains an _xHHHH_ sequence. CanRead is also true for a non-public getter, so such properties are not newly excluded.

A getter that throws by itself still propagates, which I leave alone. A test should pin down a context with an indexer, one with a write-only property and one of a generic type, each next to a normal string property that must still appear, plus a plain context whose output does not change.

@@ -147,6 +147,21 @@
             );
         }
 
+        /// <summary> Determines whether a context property can be written to the xml </summary>
+        /// <param name="info"> </param>
+        /// <returns>true for a readable, non-indexed property of a simple type</returns>
+        private static bool IsLoggable(PropertyInfo info)
+        {
+            // Indexers need arguments we do not have, and write-only properties have no value.
+            if (!info.CanRead || info.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            // Only strings and value types are written, so reference-typed properties
+            // never get serialized into the log.
+            return info.PropertyType == typeof(string) || info.PropertyType.IsValueType;
+        }
+
         /// <summary> Adds the logins section to the xml </summary>
         /// <param name="session"> </param>
         /// <returns> XElement </returns>
@@ -158,16 +173,15 @@
                 var properties = new System.Collections.Generic.List<XElement>();
                 foreach (var info in context.Key.GetProperties())
                 {
-                    // Only strings and value types are written, so reference-typed properties
-                    // never get serialized into the log.
-                    if (info.PropertyType == typeof(string) || info.PropertyType.IsValueType)
+                    if (IsLoggable(info))
                     {
                         properties.Add(new XElement(info.Name, info.GetValue(context.Value, null)));
                     }
                 }
                 // Each context becomes an element named after its key type, with one child per
-                // simple property.
-                elements.Add(new XElement(context.Key.Name, properties));
+                // simple property. The name is encoded because generic type names contain a
+                // backtick, which is not allowed in an XML name.
+                elements.Add(new XElement(System.Xml.XmlConvert.EncodeLocalName(context.Key.Name), properties));
             }
             return elements.ToArray();
         }
